When a construction ghost is placed with the spring on, its position glides to the new target but its rotation changes in a single step. Cycling rotations or moving between attachment points therefore looks like a snap in the middle of a smooth motion. Let each prefab optionally have its sprung ghost turn smoothly as well, with an adjustable speed. It must be off by default, so existing prefabs behave as they do today. Unsprung placements must still take their exact rotation immediately, and a ghost that jumps a long distance should arrive already facing the right way.

MoveToAttachmentPoint works out a final rotation and a final position together, then treats them differently. The rotation is written to the transform on the spot, and the comment beside it says that only position can be smoothed. The position then goes through a branch on useSpring. So a sprung ghost slides towards its new place while already facing its new direction from the first frame.

The cause is simply that there is nowhere to hold a rotation that has not been reached yet. PositionSpring keeps a current and a target value for position, and Update moves one towards the other. Rotation has no such pair. To smooth it I need a remembered target, a way to tell that a turn is unfinished, and a step in Update that advances it.

I make this an option on the component, a public float called RotationSharpness, because the mover already exposes UseSpring in the same way. Zero is the default and means the rotation is applied at once. One number is enough: a separate on/off switch would allow a state where smoothing is on with a speed of zero, which would have to be given a meaning anyway.

The obvious alternative is a second spring, fed with Euler angles through the same SpringVector3 type. I reject that because Euler angles wrap: going from 350 to 10 degrees would swing the long way round unless every component were unwrapped first. A quaternion slerp takes the short way without extra work. A spring that overshoots is also less welcome on a rotation the player is trying to read than on a position.

For the easing I cover a share of the remaining angle, one minus the exponential of minus the sharpness times the frame time. Passing a fixed fraction to the slerp each frame would be shorter, but then the speed of the turn would depend on the frame rate. With the exponential form, two frames of 0.01 seconds leave the same remaining angle as one frame of 0.02 seconds.

Take a ghost that has to turn by 90 degrees with useSpring true. Under the present lines the transform holds the full 90 degrees as soon as MoveToAttachmentPoint has run. With RotationSharpness at zero the new path gives exactly that too. With it at 20 and frames of 0.02 seconds, the first Update covers about 33 percent, or 29.7 degrees, and after five frames roughly 12 degrees remain.

Easing of this kind never quite arrives, so it needs an end. Once the remaining angle is at most a tenth of a degree I write the exact target and mark the turn as done. For the 90 degree example that happens after about 0.34 seconds. The exact write matters because the resting ghost should have the same rotation it has today, not one that is very slightly off.

The long jump needs care. Update teleports the ghost when the squared gap exceeds 100, so a move from the origin to (12,0,0), which gives 144, skips the spring altogether. If the turn carried on regardless, the ghost would appear at its new place facing the old way and then swing round. I finish any open turn in that same branch, so position and rotation jump together.

Calls with useSpring false must keep their meaning. The subclasses pass either the placement's UseSpring value or a literal false, and the latter expects the ghost to be in place when the call returns. In that case the rotation is written immediately, whatever the sharpness, and any turn left over from an earlier sprung call is closed. Otherwise a later sprung frame could drag the ghost back towards a stale rotation.

Aiming probably calls MoveToAttachmentPoint over and over with an unchanged target, so a repeated call must not restart anything. The turn always begins from the rotation the transform has now, and there is no stored start or elapsed time. Repeating a target therefore just continues the motion, and changing the target halfway bends it towards the new one without a jump.

While a turn is under way, the selected attachment point is not held exactly on its target. The final position is computed from the final rotation, so the two agree only once both have settled. With the spring on, the position is in transit anyway, so I accept this brief drift. Holding the point fixed would mean springing that point instead of the pivot, which changes what PositionSpring stands for, and subclasses may rely on that.

NetworkStart and ResetInternal both have to deal with a turn in progress. NetworkStart promises no pending motion, and ResetInternal returns the ghost to a clean state but leaves its rotation alone. I finish the turn in both instead of dropping it halfway. After a reset the ghost then holds the last rotation it was asked for, which is what the immediate write leaves behind today. When no turn is open, nothing is written.

There is one thing to check before anyone raises the value on a prefab. Code elsewhere that reads the rotation of the ghost's transform, for instance to test whether a placement is valid, would see an intermediate angle during a turn. A sprung position already lags in the same way, so such code probably copes or reads the target attachment point, but that still has to be confirmed. With the default of zero the question does not arise.

Tests should pin the default first: with sharpness zero, a sprung move leaves the transform at the final rotation before any Update. Then, with a positive sharpness, the rotation should lie strictly between start and target after one short frame and equal the target after enough of them. Further cases are an unsprung call in mid-turn, a gap above 10 units, and a reset in mid-turn, each of which should leave the exact target rotation. Clearing the sharpness during a turn should also complete it on the next sprung Update.

@@ -40,6 +40,24 @@
     protected SpringVector3 PositionSpring;
     public bool UseSpring;
 
+    /// <summary>
+    /// How quickly a sprung ghost turns to a new rotation, per second. Zero, the default, or less
+    /// applies the rotation at once; at 20 about 86% of a turn is done after 0.1 seconds. Has no
+    /// effect on placements made without the spring.
+    /// </summary>
+    public float RotationSharpness;
+
+    /// <summary>
+    /// Remaining angle, in degrees, at which a turn is completed exactly.
+    /// </summary>
+    private const float TurnSettleAngle = 0.1f;
+
+    /// <summary>
+    /// World rotation last asked for; the ghost has not reached it yet while _isTurning is set.
+    /// </summary>
+    private Quaternion _pendingRotation;
+    private bool _isTurning;
+
     protected Vector3 LastPlacementPosition;
     
     /// <summary>
@@ -92,6 +110,7 @@
         // Snap the spring to the origin with no pending motion and start from a default target.
         PositionSpring.CurrentValue = Vector3.zero;
         PositionSpring.TargetValue = Vector3.zero;
+        FinishTurn();
         TargetAttachmentPoint = new AttachmentPoint();
     }
 
@@ -105,7 +124,12 @@
             {
                 PositionSpring.CurrentValue = PositionSpring.TargetValue;
                 PositionSpring.Velocity = Vector3.zero;
+                // A ghost that jumps arrives facing the right way instead of swinging round at its
+                // new place.
+                FinishTurn();
             }
+
+            TurnTowardsPendingRotation(Time.deltaTime);
 
             // Position is driven here only while UseSpring is set; otherwise MoveToAttachmentPoint
             // writes it directly.
@@ -128,8 +152,10 @@
         // ghost's pivot at (5,-1,5).
         var finalRotation = rotation*currentLocalAttachment.Rotation;
         var finalPosition = position - finalRotation*currentLocalAttachment.Position;
-        // Rotation is applied at once; only position can be smoothed.
-        transform.rotation = finalRotation;
+        // Rotation is applied at once unless the ghost is sprung and RotationSharpness is above
+        // zero; Update then turns it over the following frames. The position below always belongs
+        // to the final rotation, so the attachment point lines up once both have settled.
+        ApplyRotation(finalRotation, useSpring);
 
         if (useSpring)
         {
@@ -315,6 +341,8 @@
         LastPlacementPosition = Vector3.zero;
         // Clears change-detection state; -1 marks that no rotation key has been recorded.
         LastRotationKey = -1;
+        // Leaves the rotation last asked for, not one from the middle of a turn.
+        FinishTurn();
         transform.position = Vector3.zero;
         TargetAttachmentPoint = new AttachmentPoint();
     }
@@ -379,4 +407,56 @@
     }
 
     #endregion
+
+    #region 'Private Methods'
+
+    /// <summary>
+    /// Takes a new target rotation, either at once or as a turn that Update carries out.
+    /// </summary>
+    private void ApplyRotation(Quaternion rotation, bool useSpring)
+    {
+        // A turn always continues from the current rotation, so repeating the same target does not
+        // restart it.
+        _pendingRotation = rotation;
+        _isTurning = true;
+
+        if (!useSpring || RotationSharpness <= 0f)
+        {
+            FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Advances an unfinished turn by one frame; does nothing when there is none.
+    /// </summary>
+    private void TurnTowardsPendingRotation(float deltaTime)
+    {
+        if (!_isTurning) return;
+
+        // The share of the remaining angle depends only on elapsed time, so two frames of 0.01
+        // seconds turn as far as one of 0.02.
+        float fraction = 1f - Mathf.Exp(-RotationSharpness*deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, _pendingRotation, fraction);
+
+        // Easing never quite arrives, so the last bit is applied exactly. The same happens when
+        // RotationSharpness is cleared in the middle of a turn.
+        if (RotationSharpness <= 0f
+            || Quaternion.Angle(transform.rotation, _pendingRotation) <= TurnSettleAngle)
+        {
+            FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Completes an unfinished turn at once; does nothing when there is none.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (!_isTurning) return;
+
+        transform.rotation = _pendingRotation;
+        _isTurning = false;
+    }
+
+    #endregion
 }
